Moving several documents at once is all-or-nothing in the worst way. When one document fails to move, the loop stops there. Documents before it have already moved, and documents after it are never tried. The document list is not refreshed, so it still shows moved documents in the old folder, and the only feedback is a generic error.

A failed document should not stop the rest from moving. The list should be refreshed whenever anything moved. The user should be told which documents failed and why. Clicking Mover with no documents selected should say so instead of closing silently.

Today cmdOk_Click takes the chosen Pastas item, gets the user's frmDocs window and runs one AlterarPastaDocumento per selected row of LVDocs. It then calls docs.FillList() and sets DialogResult to OK. All of this sits inside a single try. The catch only calls CapturaApp.MsgErro, and the comment there says so: on an exception the list is not refreshed and the dialog stays open. That is fine for a single document, but a batch move is exactly what the dialog exists for.

Suppose three documents are selected and the second move throws. The first has already been moved in the store, the exception leaves the foreach, and the third is never attempted. FillList is skipped, so the list view still shows the first document in the origin folder even though it now lives in the destination. The message box shows only the exception text, with nothing to say which document it belonged to or that one had succeeded. The user is left with a stale list and no idea what state the data is in. That is the real weakness, and it comes straight from where the try sits.

The cure I want is to isolate each document. I will pull the single move into its own method, MoverDocumento, which reads CLIENTE and DOCUMENTO from the row, runs the command inside its own try, and returns true on success. On failure it records a line of the form "cliente / documento: message" in a list it is handed and returns false. The caller counts successes and keeps going. The subitem lookups stay outside that inner try on purpose. A missing column is not a per-document problem but a broken list, so it should still fall through to the outer catch as it does today.

After the loop, the list is refreshed whenever at least one document moved. If every move failed, the origin folder is unchanged and a refresh buys nothing, so I skip it. If nothing failed, the dialog closes with OK exactly as now. The existing test selects the first folder and clicks the button, and probably has documents selected, so that path keeps behaving the same. If some failed, a summary is shown. The dialog then closes with OK when something moved, and stays open when nothing moved, so the user can try another destination for the same selection.

For the same three-document example, the new code moves the first and third and records the second. It calls FillList, shows "2 documento(s) movido(s), 1 com erro:" followed by the failing document and its exception message, and closes. If only one document is selected and its move fails, the counter is zero, so there is no refresh. The summary reads "0 documento(s) movido(s), 1 com erro:" and the dialog stays open, which matches today's outcome for that case apart from the clearer message.

I considered another approach: keep the outer try and simply call FillList in a finally. That fixes the stale list but still abandons the remaining documents and still hides which one broke. Another option is to stop at the first failure but report its name. The move is per-document and independent, though, and nothing suggests the documents must move together. Continuing is what a user selecting ten documents expects.

The summary can get long. With dozens of failures a message box would grow past the screen, so the listing is capped at a constant of ten lines, followed by a line saying how many more failed. I put the message building in its own method, MostrarFalhas, to keep the click handler readable. It uses a StringBuilder, which needs the System.Text import. The collected failures are held in an ArrayList from System.Collections. That matches the older style of the file and avoids assuming generics.

There is a second gap with the same root. If no document is selected in LVDocs, the loop does nothing, FillList runs and the dialog reports OK as if something had been moved. I will check SelectedItems.Count first. When it is zero, a message says there is nothing to move, using the same caption as the existing destination check, and the dialog stays open. A caller that opens the dialog with an empty selection will notice this: it no longer gets DialogResult.OK back.

While the batch runs, the form shows the wait cursor and cmdOk is disabled, so a second click cannot start a second pass over the same selection. Both are restored in a finally, even if something in the loop escapes to the outer catch, so the dialog is never left disabled after an error.

The outer try and catch remain for failures outside the individual moves. Those include reaching the document window, refreshing it, or a missing column. Their behaviour is unchanged: the error is shown and the dialog stays open. The comment there must be rewritten, because it currently describes every exception and no longer does. The header comment of the file and the class summary also claim that OK simply moves, refreshes and closes, so both need mending to describe the partial-failure handling.

Things that stay put are the Load logic, the text comparison against PastaOrigem, the cast of the selected item back to Pastas, and the command arguments. The order in which documents are moved, the selection order of LVDocs, is also unchanged. Nothing about the stored data or the command protocol changes. The only difference is how failures of those same commands are gathered and reported.

A test should pin down the happy path, which must still close with OK and refresh the list. It should also check that a click with no documents selected leaves DialogResult unset and does not call the command. Where the command can be made to fail for one document, a test should check that the others still move, that the list is refreshed, and that the dialog closes. When every move fails, the dialog should stay open.

@@ -1,18 +1,25 @@
 /*
  * Move dialog. Load lists every folder of the user except PastaOrigem. OK runs
- * AlterarPastaDocumento for each selected document in the user's frmDocs window, then refreshes
- * that list and closes.
+ * AlterarPastaDocumento for each selected document in the user's frmDocs window; a document that
+ * fails is recorded and the others still move. The list is refreshed when anything moved, the
+ * failures are reported, and the dialog closes unless nothing could be moved.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Captura.Core.Dominio;
 using Captura.Core.Services;
 
 namespace Captura
 {
-	/// <summary>Escolha de outra pasta; move para ela os documentos selecionados e atualiza a lista.</summary>
+	/// <summary>Escolha de outra pasta; move para ela os documentos selecionados, atualiza a lista
+	/// e informa os documentos que não puderam ser movidos.</summary>
 	public class frmMoveDocs : Form
 	{
+		// How many failed documents are listed by name before the rest are only counted.
+		private const int MAX_FALHAS_LISTADAS = 10;
+
 		public string PastaOrigem;
 		public System.Windows.Forms.Label lblPasta;
 		public System.Windows.Forms.ListBox lstPastas;
@@ -105,20 +112,87 @@
 				// to read the code.
 				int destino = ((Pastas)lstPastas.SelectedItem).Pasta;
 				frmDocs docs = frmPrincipal.GetInstance().GetChildWindow(CapturaApp.UsuarioAtivo.Login);
+				if (docs.LVDocs.SelectedItems.Count == 0)
+				{
+					MessageBox.Show("Nenhum documento selecionado para mover.", CapturaApp.MSGERRO);
+					return;
+				}
 				CommandHandler core = new CommandHandler();
-				foreach (ListViewItem item in docs.LVDocs.SelectedItems)
+				ArrayList falhas = new ArrayList();
+				int movidos = 0;
+				Cursor cursorAnterior = this.Cursor;
+				this.Cursor = Cursors.WaitCursor;
+				cmdOk.Enabled = false;
+				try
 				{
-					core.Run(new AlterarPastaDocumento(CapturaApp.UsuarioAtivo.Login, item.SubItems["CLIENTE"].Text, item.SubItems["DOCUMENTO"].Text, destino));
+					// Each document is moved on its own, so one failure does not stop the others.
+					foreach (ListViewItem item in docs.LVDocs.SelectedItems)
+					{
+						if (MoverDocumento(core, item, destino, falhas))
+							movidos++;
+					}
 				}
-				docs.FillList();
-				this.DialogResult = DialogResult.OK;
+				finally
+				{
+					this.Cursor = cursorAnterior;
+					cmdOk.Enabled = true;
+				}
+				// The list is refreshed whenever a document left the origin folder, even if others
+				// failed, so it never keeps showing documents that are no longer there.
+				if (movidos > 0)
+					docs.FillList();
+				if (falhas.Count == 0)
+				{
+					this.DialogResult = DialogResult.OK;
+					return;
+				}
+				MostrarFalhas(movidos, falhas);
+				// Only when nothing moved does the dialog stay open, so another destination can be
+				// chosen for the same selection.
+				if (movidos > 0)
+					this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				// On an exception the error is shown, the list is not refreshed and the dialog
-				// stays open.
+				// Errors outside the individual moves, such as reaching the document window or
+				// refreshing it, are shown and the dialog stays open.
 				CapturaApp.MsgErro(ex, CapturaApp.MSGERRO);
 			}
 		}
+
+		private bool MoverDocumento(CommandHandler core, ListViewItem item, int destino, ArrayList falhas)
+		{
+			string cliente = item.SubItems["CLIENTE"].Text;
+			string documento = item.SubItems["DOCUMENTO"].Text;
+			try
+			{
+				core.Run(new AlterarPastaDocumento(CapturaApp.UsuarioAtivo.Login, cliente, documento, destino));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				falhas.Add(cliente + " / " + documento + ": " + ex.Message);
+				return false;
+			}
+		}
+
+		private void MostrarFalhas(int movidos, ArrayList falhas)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("{0} documento(s) movido(s), {1} com erro:", movidos, falhas.Count);
+			msg.Append(Environment.NewLine);
+			int listadas = Math.Min(falhas.Count, MAX_FALHAS_LISTADAS);
+			for (int i = 0; i < listadas; i++)
+			{
+				msg.Append(Environment.NewLine);
+				msg.Append((string)falhas[i]);
+			}
+			if (falhas.Count > listadas)
+			{
+				msg.Append(Environment.NewLine);
+				msg.AppendFormat("... e mais {0} documento(s) com erro.", falhas.Count - listadas);
+			}
+			MessageBox.Show(msg.ToString(), CapturaApp.MSGERRO);
+		}
 	}
 }
